A timed play in UIParticleEffect should own its countdown and end callback, and today it does not. If an untimed Play or PlayLoop follows a timed one, the old countdown keeps running, cuts the new effect short and fires the old callback. Conversely, a timed play started from inside the end callback loses its own countdown as soon as the callback returns. Untimed plays should drop any pending countdown and callback, and a play started from the end callback should survive, also with destroyOnEnd. IsPlaying should then read false while the callback runs. The default play at startup must not cancel a timed play already begun.

The state of a timed play is three fields: isPlay, playTime and playEndFunc. The timed Play sets all three and then calls the plain Play to show the effect. Update counts playTime down for as long as isPlay is true, and Stop is where isPlay is cleared. Neither the opening of the plain Play nor that of PlayLoop touches these fields, so both inherit whatever countdown was pending. That is the first half of the problem.

The second half is the order inside Stop. It calls playEndFunc while isPlay is still true, then sets isPlay to false, and then calls Clear if destroyOnEnd is set. Anything the callback does to this same component is therefore partly overwritten once it returns. A callback that starts a new play has its isPlay wiped, and with destroyOnEnd the new play probably loses its effect instance as well. A callback that calls Stop(true) is worse: isPlay is still true, so it calls itself again with nothing to end the recursion.

Take Play(2f, A) followed one second later by PlayLoop(). At present isPlay stays true with about one second left on playTime, so about a second into the loop the countdown runs out, the loop is stopped and A is called. With the change PlayLoop clears isPlay and playEndFunc first, so the loop goes on until somebody stops it and A is never called. Dropping A matches what already happens when one timed play replaces another, since playEndFunc is simply overwritten, and it matches Stop(false), which skips the callback.

Now take a callback A that calls Play(3f, B). Today that sets isPlay to true, playTime to 3 and playEndFunc to B, and then the outer Stop sets isPlay to false. Nothing counts the three seconds down, so the effect is not ended by time and B is not reached that way. In the new order Stop picks up A, clears the countdown, releases the instance if destroyOnEnd asks for it, and only then calls A. The three values A sets are the last ones written, so the second play runs its full time and ends in B.

I could have kept the order in Stop and compared state before and after the callback to guess whether a new play had begun. That is fragile, because a new play can look just like the old one, and it does nothing for the recursion. Finishing all of Stop's own work before handing over control needs no such guess. It also means that a callback that throws no longer leaves isPlay set, which today would let the countdown reach Stop again on the next frame.

The plain Play cannot just clear the countdown at its top, because the timed Play calls it right after setting one. So I split the part that shows and restarts the effect into a private method that both overloads use, and only the plain Play cancels first. The cancelling itself is a small private method, shared by Play, PlayLoop and Stop.

Start needs care. With isDefaultPlay it calls the plain Play, and another script may have begun a timed play on this component before its Start runs. Today that countdown survives, but once Play cancels, it would be lost together with its callback. TreasureItemCtrl, for instance, passes ToCGOneLottery as the end callback of a timed play, and losing such a call silently would hurt. So Start uses the shared restart method directly, which restarts the effect as before and leaves the countdown alone.

One difference is visible to callers: IsPlaying is now false inside the end callback, where it was true. UIRecruitPanel tests IsPlaying on two effects, so it is worth checking whether that test can be reached from an end callback. Tests should pin down a timed play followed by Play and by PlayLoop, a callback that starts a timed play with destroyOnEnd on and off, a callback that calls Stop(true), and a timed play begun before Start with isDefaultPlay set.

@@ -26,8 +26,10 @@
 		if (loadOnStart)
 			Load();
 
+		// Another script may have begun a timed play before Start runs, so the default play restarts
+		// the effect without dropping that countdown.
 		if (isDefaultPlay)
-			Play();
+			RestartEffect();
 	}
 
 	public void SetLayerWidget(UIWidget widget)
@@ -117,10 +119,24 @@
 		isPlay = true;
 		playTime = time;
 		playEndFunc = endFunc;
-		Play();
-	}
-
+		RestartEffect();
+	}
+
+	// An untimed play replaces a timed one, so the pending countdown and its callback are dropped.
 	public void Play()
+	{
+		CancelCountdown();
+		RestartEffect();
+	}
+
+	private void CancelCountdown()
+	{
+		isPlay = false;
+		playEndFunc = null;
+	}
+
+	// Shared by the timed, untimed and default play; leaves the countdown as it is.
+	private void RestartEffect()
 	{
 		if (particleGO == null)
 		{
@@ -142,6 +158,9 @@
 	/* 循环播放，粒子根据loop判断 */
 	public void PlayLoop()
 	{
+		// A countdown left from a timed play must not end the loop.
+		CancelCountdown();
+
 		if (particleGO == null)
 		{
 			Init();
@@ -167,7 +186,8 @@
 
 	void Update()
 	{
-		// Only the timed Play sets isPlay, so plain Play and PlayLoop never start the countdown.
+		// Only the timed Play sets isPlay. Plain Play and PlayLoop clear it, so the countdown, which
+		// ends in Stop(true), never outlives the play it was started for.
 		if (isPlay) {
 			playTime -= Time.deltaTime;
 			if (playTime <= 0)
@@ -180,13 +200,17 @@
 	public void Stop(bool callFunc = false)
 	{
 		StopAnimation ();
-		// The callback runs only for a timed play and only when asked for, and isPlay is cleared
-		// right after, so it fires at most once per timed play.
-		if (isPlay && callFunc && playEndFunc != null)
-			playEndFunc ();
-		isPlay = false;
+		// The callback runs only for a timed play and only when asked for. It is called last, after
+		// the countdown is dropped and the instance released, so it fires at most once per timed
+		// play and a play started inside it is left running.
+		CommonDefine.voidfunc endFunc = null;
+		if (isPlay && callFunc)
+			endFunc = playEndFunc;
+		CancelCountdown();
         if (destroyOnEnd)
             Clear();
+		if (endFunc != null)
+			endFunc ();
 	}
 
 	void StopAnimation()
